AnyTextBox only knows the IAnyTextBox implementations found in two fixed assemblies. A control from anywhere else gets whatever wrapper happens to match, often just the plain Control catch-all, and its author cannot supply a better one.

Let callers provide their own wrapper for a control type, covering derived types too, through AnyTextBoxExtensions.Register, and take it back with Unregister, which reports whether there was anything to remove. The nearest registered type should apply. It should beat the built-in choice unless that choice is for a more derived type. With nothing registered, results must stay as they are.

AnyTextBox picks its wrapper from a map that FindConstructors fills on the first call. The scan behind that map is given exactly two assemblies, the ones holding the two built-in text box wrappers, and then a catch-all for plain Control is added that builds a ControlTextBox. The map lives in a private field and nothing public can add to it, so the set of supported controls is closed from the outside.

That hurts as soon as someone writes a composite control. Take a SearchBox that derives from UserControl and hosts an editor. Its text belongs to the inner editor, but no wrapper in the two scanned assemblies is likely to take a SearchBox, so the only key that fits is probably Control. The caller gets a ControlTextBox around the outer control, with no error to say that anything is off. Writing a proper IAnyTextBox for SearchBox in another assembly doesn't help, because the scan never looks there.

One way out is to pass more assemblies to the scan. I don't like it here. The scan runs once, so an assembly added after the first call would need the map rebuilt, and its keys would join a list where the first match wins, which could change the choice for controls that work today. It would also only serve wrappers with a suitable one-parameter constructor. A SearchBox wrapper may simply be the existing wrapper around its inner editor, and a factory delegate expresses that directly. So I go for Register<TControl>, taking a Func from TControl to IAnyTextBox.

Writing registrations into the existing map is tempting but wrong for two reasons. The field is null until the first AnyTextBox call, so an early registration would have nowhere to go or would have to force the scan. And a new key placed behind the Control catch-all would probably never be reached, since Control matches everything and the loop stops at the first fit. A separate dictionary called registered avoids both problems and leaves the built-in order untouched.

Next is which registration applies when several fit. Constraining TControl to Control means the keys are classes, so all that fit one control lie on a single inheritance chain. Walking up from the runtime type through BaseType and stopping at the first registered type gives the nearest one, independent of registration order. With factories for UserControl and SearchBox, a SearchBox gets the second, and any other UserControl gets the first.

Then registrations have to be weighed against the built-in pick. Letting them always win is simpler, but someone who registers for Control to replace the catch-all would then take over every control, including those with a good typed wrapper. Instead the registered factory steps aside when the matched built-in key is a subclass of the registered type. I test that with IsSubclassOf, which is false for equal types, so registering for a type that is itself a built-in key replaces that wrapper. An interface key is not a subclass of any control class either, so a registration beats it, which seems right because the registration names a concrete class.

With values: suppose SearchBox only fits the Control key. Under the present lines AnyTextBox(searchBox) returns new ControlTextBox(searchBox). After Register<SearchBox>(s => s.Editor.AnyTextBox()), the lookup finds SearchBox, Control is not a subclass of SearchBox, and the result is the wrapper of the inner editor. Now suppose Register<Control> is called and a control's built-in match is a typed key such as TextBox. TextBox is a subclass of Control, so ctor.Value(control) is returned exactly as before, while a control that only matched Control goes to the registered factory.

With nothing registered, the walk ends at null and the code falls through to the same return as today. I know of a RunBlastButton setter that passes a control to AnyTextBox and keeps the result, or stores null when it is given null; it compiles and behaves the same. It also shows that wrappers are held on to, so the documentation should say that registering or withdrawing a factory affects later calls only, not wrappers already handed out.

Some smaller points. A second registration for the same type replaces the first, matching how a dictionary indexer behaves. A null factory is rejected in Register with ArgumentNullException, because otherwise the failure would surface much later, at some unrelated AnyTextBox call. Whatever a factory returns is passed on as it is, so a factory returning null gives its caller null. I add no locking: the present lazy fill of the map has none, and these are controls that belong to the UI thread. Unregister exists because the registry is static; without it a plug-in or a test would leave its factory behind for everyone else. It returns false when there was nothing for that exact type.

Tests should pin down the default result with nothing registered, a registration made before the first AnyTextBox call, a derived control picking up its base type's factory, the nearest of two registrations winning in either order of registration, Register<Control> leaving a typed built-in match alone, and Unregister restoring the built-in result and returning true once, then false. Each test has to withdraw what it registers, as the state is shared across the process.

@@ -4,7 +4,9 @@
  * for concrete IAnyTextBox types. For each one it compiles a delegate around its single-parameter
  * constructor and keys it by that parameter's type. A catch-all entry for plain Control is added
  * afterwards. Later calls reuse the cached map and pick the first key the control's runtime type
- * is assignable to.
+ * is assignable to. Factories that callers add through Register are kept apart from that map. The
+ * one nearest to the control's runtime type is used, unless the key picked from the map is more
+ * derived than the type it was registered for.
  */
 using Qualara.Collections.Generic;
 using Qualara.Common;
@@ -26,6 +28,16 @@
         /// </summary>
         private static IDictionary<Type, Func<Control, IAnyTextBox>> ctors = null;
 
+        /// <summary>
+        /// Factories added through Register, keyed on the control type they were added for.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Control, IAnyTextBox>> registered = new Dictionary<Type, Func<Control, IAnyTextBox>>();
+
+        /// <summary>
+        /// Wraps the control in the implementation that fits its runtime type. A factory added
+        /// through Register takes precedence over a built-in implementation for the same type or
+        /// a less derived one.
+        /// </summary>
         public static IAnyTextBox AnyTextBox([NotNull]this Control control)
         {
             if (ctors == null)
@@ -41,10 +53,52 @@
             {
                 if (ctor.Key.IsAssignableFrom(type))
                 {
+                    // A registered factory gives way only to a key more derived than its own type,
+                    // so registering for Control replaces the fallback and nothing else.
+                    var registeredType = FindRegisteredType(type);
+                    if (registeredType != null && !ctor.Key.IsSubclassOf(registeredType))
+                    {
+                        return registered[registeredType](control);
+                    }
                     return ctor.Value(control);
                 }
             }
             throw new ArgumentException("Could not find an appropriate IAnyTextBox implementation for " + type.Name, "control");
+        }
+
+        /// <summary>
+        /// Adds a factory for TControl and the types derived from it, replacing any earlier one
+        /// added for exactly TControl. Only later AnyTextBox calls are affected.
+        /// </summary>
+        public static void Register<TControl>([NotNull]Func<TControl, IAnyTextBox> factory) where TControl : Control
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            registered[typeof(TControl)] = (ctl) => factory((TControl)ctl);
+        }
+
+        /// <summary>
+        /// Withdraws the factory added for exactly TControl. Only later AnyTextBox calls are
+        /// affected.
+        /// </summary>
+        /// <returns>False if no factory was registered for TControl.</returns>
+        public static bool Unregister<TControl>() where TControl : Control
+        {
+            return registered.Remove(typeof(TControl));
+        }
+
+        /// <summary>
+        /// Walks up from the given type to the nearest one with a registered factory, or null.
+        /// </summary>
+        private static Type FindRegisteredType(Type type)
+        {
+            while (type != null && !registered.ContainsKey(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
         }
 
         private static IDictionary<Type, Func<Control, IAnyTextBox>> FindConstructors()
@@ -85,7 +139,8 @@
                 }
             }
 
-            // Fallback that matches any control no other key claimed.
+            // Fallback that matches any control no other key claimed. A factory registered for
+            // Control is used in its place.
             ctors[typeof(Control)] = (ctl) => new ControlTextBox(ctl);
             return ctors;
         }
